The comments on the operations options explain in a different way each time what happens when a host leaves an optional part out, and two speak of a "default implementation" although those members simply default to null. `Background` is muddier still: it is declared nullable, yet it always starts with a do-nothing callback and the engine calls it directly. A host author cannot tell which parts may be null. State the rule for optional parts once, keep only part-specific consequences on each member, and make `Background`'s declared type agree with how it is used. Runtime behaviour must stay the same.

The record mixes two kinds of member, and the present text blurs them. `Changed`, `Aligner`, `VersionInUse`, `UnlockChanged`, `Pii` and `People` are nullable with no initializer, so an absent one is null. `Background` is also declared nullable, but it is initialized to `_ => { }`, so it holds a callable value unless someone deliberately assigns null. The type therefore says "may be missing" about the one callback here that is never missing by default.

The comments make this worse by restating the idea of an absent part in several wordings: "builds without one", "null deploys", "Null means an unconfigured deploy", "Null means the deploy has no People register". `VersionInUse` and `UnlockChanged` go further and describe a "default implementation", which reads as though a delegate were installed, when the property is just null and the engine's own behaviour is what is meant. I want the general rule in one place, on the record, and each member left with only the consequence that is particular to it.

For `Background` the declaration should follow the use. `OperationEngine` calls `Options.Background(...)` directly, with no conditional invocation, whereas it calls `Options.VersionInUse?.Invoke(...)`. So the engine already relies on the difference, and dropping the question mark from `System.Action<Task>?` records it. The no-op initializer stays, because it is what makes that direct call safe for a host that supplies nothing.

I considered going the other way and giving the nullable callbacks no-op defaults too, so that everything looks like `Background`. That would be uniform, but it erases the distinction between a host that supplied a callback and one that did not. The comment on `UnlockChanged` says the counter is kept locally in the absent case, so some code probably tests for null to decide that, and a silent no-op could switch the local path off. Removing the initializer from `Background` is no better, since the engine's direct call would then fail. I also leave the delegate types as `System.Action` forms instead of introducing named delegates, because a host that holds an `Action` variable could no longer assign it.

Take options built from just a clock and an actor, with the settings supplied. Under the present lines `Background` is the empty lambda, and handing it a task returns at once, yet the compiler treats a direct call as a possible null dereference. Under the new lines the value and the result are identical, and that doubt disappears. `VersionInUse` is null in both cases, so the conditional call does nothing in both.

Now take a host that writes `Background = null`. Today that compiles without complaint, and the engine's direct call throws a `NullReferenceException` when it reaches it. With the new declaration the assignment draws a nullable warning in a nullable-enabled project, while the run-time result is the same exception. I do not coalesce null to the no-op in the accessor, because that would change behaviour rather than describe it. The warning is the one thing a caller can notice, and a host that treats warnings as errors and passes a possibly null callback would have to resolve it. The annotation is metadata only, so the property's underlying type stays `System.Action<Task>` and compiled callers keep binding to it.

The comments need care so that no fact is lost. The sentinel grain still has no change stream, compare without `Pii` is still byte-identical to pre-redaction behaviour, and the person filter without `People` is still owner-only. The parenthesis about `Changed` in the record summary repeats the property's own comment, so that fact moves to the property. The word "no-op" on `Background` becomes more exact: the default does nothing with the task it is handed, which does not suggest that the work behind the task never started.

A test is worth having only for the contract, not the prose. It should build options without optional parts, check that `Background` is non-null and returns normally when given `Task.CompletedTask`, and check that `VersionInUse` and `UnlockChanged` are still null. That last check guards against somebody later making the defaults uniform and losing the supplied-or-absent distinction. Otherwise a build with nullable analysis on is the meaningful check, and I would look there for any host assignment to `Background` that now warns.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Host-supplied behaviour for one process's <see cref="BindOperations"/>. The transport-free
 /// engine core for compare and find; the Orleans grains build one of these with the host's
-/// clock, identity, settings store and PII wiring injected (<c>Changed</c> carries the
-/// published change stream). Mutable state lives in the grain's own dictionaries and runs on
-/// the grain's turn; every member here is construct-once, then read-only.
+/// clock, identity, settings store and PII wiring injected. Mutable state lives in the
+/// grain's own dictionaries and runs on the grain's turn; every member here is
+/// construct-once, then read-only.
 /// </summary>
+/// <remarks>
+/// A nullable member is optional, and null means the host does not supply that part. The
+/// member's comment adds only the consequences particular to it. A member that is not
+/// nullable always holds a value, either the host's or the default.
+/// </remarks>
 /// <param name="Clock">The host's clock.</param>
 /// <param name="Actor">The caller recorded on settings changes; blank for the sentinel store.</param>
 public sealed record OperationsOptions(IClock Clock, string Actor)
@@ -26,17 +31,17 @@
 	/// </summary>
 	public const string SupplementTitle = "Supplementary documents";
 
-	/// <summary>The host's change publication; a sentinel grain builds without one.</summary>
+	/// <summary>The host's published change stream; a sentinel grain has none.</summary>
 	public System.Action<IMatterSession, MatterChangedDto>? Changed { get; init; }
 
-	/// <summary>The optional PII-redaction linker; null deploys render unchanged.</summary>
+	/// <summary>The PII-redaction linker; without it, documents render unchanged.</summary>
 	public ICarryAligner? Aligner { get; init; }
 
 	/// <summary>
-	/// Host-owned background fire-and-forget (the post-restore alignment run); a no-op
-	/// unless the host supplies one.
+	/// Host-owned background fire-and-forget (the post-restore alignment run). The default
+	/// does nothing with the task it is handed, so the engine calls this directly.
 	/// </summary>
-	public System.Action<Task>? Background { get; init; } = _ => { };
+	public System.Action<Task> Background { get; init; } = _ => { };
 
 	/// <summary>
 	/// How a source PDF's editable text and glyph geometry are read. The host injects PDFtron
@@ -47,15 +52,15 @@
 
 	/// <summary>
 	/// Records the (document, version) a RoomPageContext resolved against (Bind.Operations
-	/// carries the Orleans one-call-at-a-time lock); the default implementation only reads
-	/// the cache.
+	/// carries the Orleans one-call-at-a-time lock); without it, the engine only reads the
+	/// cache.
 	/// </summary>
 	public System.Action<IMatterSession, string, int, JsonObject>? VersionInUse { get; init; }
 
 	/// <summary>
 	/// Keeps the per-document consumer counter in step when IDs are created on one grain and
-	/// consumed on another (explicit caller IDs, find pairs); the default implementation does
-	/// it locally.
+	/// consumed on another (explicit caller IDs, find pairs); without it, the engine keeps
+	/// the counter locally.
 	/// </summary>
 	public System.Action<IMatterSession, string, JsonObject, JsonObject>? UnlockChanged { get; init; }
 
@@ -63,18 +68,16 @@
 	public required BindSettingsStore Settings { get; init; }
 
 	/// <summary>
-	/// The injected redaction scanner (UK rules). Null means an unconfigured deploy: compare
-	/// renders byte-identical to pre-redaction behaviour, and find's intersects filter is
-	/// never set, let alone reached.
+	/// The redaction scanner (UK rules). Without it, compare renders byte-identical to
+	/// pre-redaction behaviour, and find's intersects filter is never set, let alone reached.
 	/// </summary>
 	public IPiiScanner? Pii { get; init; }
-
 
 	/// <summary>
 	/// The People index over UnredactedPairs, sharing one AhoCorasick with the redaction
 	/// scanner so a document is scanned once across both. Internal: the name-only baseline is
-	/// an engine seam, with no transport counterpart. Null means the deploy has no People
-	/// register, and the engine's person filter treats that as owner-only matching.
+	/// an engine seam, with no transport counterpart. Without it, the engine's person filter
+	/// does owner-only matching.
 	/// </summary>
 	internal PeopleIndex? People { get; init; }
 }
